The school data provider can only say whether a department may edit one season at a time, so any screen offering several seasons has to loop and collect the answers itself. Let callers pass a department and several seasons and get back the editable ones, without breaking existing providers.

CanEditSeasonCheck takes one departmentId and one seasonId and returns a bool. That suits a guard in front of a single save, but not the question of which seasons in a set are open to a department. Today a caller with that question has to write the loop, keep the matching ids and decide on their order, and every place that needs it would repeat the same work.

The obvious move is another member on the interface, but every class that implements it would then stop compiling until it gained a body, and a new query would probably need database work as well. The answer can be built entirely from the existing check, so I prefer an extension method on IDbDataProviderForSchool, in the same namespace. Callers use it like any other provider call, and implementers have nothing to do. The cost is one check per season, which I state in its comment because each check is probably a database round trip. That is acceptable for a short list of seasons, and no worse than the loop a caller would write.

Take department 7 and seasons 3, 4 and 5, where the check is true for 3 and 5. At present the caller makes three calls and gets true, false, true to assemble by hand. With the new method, one call returns a list holding 3 and 5. An empty set of seasons gives an empty list and never reaches the provider. I return a filled list rather than a lazy sequence, so all checks are finished when the method returns and enumerating the result twice does not repeat them.

Order follows the input, and a season passed twice is checked twice and can appear twice; removing duplicates is left to the caller. A test with a fake provider should pin down the mixed case, the order, the empty input, and that the same departmentId reaches every check. The single-season check keeps its signature, and its comment gains a pointer to the new method.

@@ -4,6 +4,7 @@
  * while status and sort saves return nothing. Department and sport reads return a DataSet; the
  * rest return a forward-only IDataReader.
  */
+using System.Collections.Generic;
 using System.Data;
 
 using quateBex.nBusObjInterfaces.nSchool;
@@ -64,7 +65,7 @@
         IDataReader CoursePrerequisiteGet(int offeringId);
 
         /// <summary>
-        /// Returns a bool for one department and season pair.
+        /// Returns a bool for one department and season pair. EditableSeasonsGet below takes several seasons.
         /// </summary>
         bool CanEditSeasonCheck(int departmentId, int seasonId);
 
@@ -77,4 +78,25 @@
 
         IDataReader PaymentServicesGet(int masterUserId);
     }
+
+    /// <summary>
+    /// Calls built on top of IDbDataProviderForSchool, so that providers do not have to implement them.
+    /// </summary>
+    public static class DbDataProviderForSchoolExtensions
+    {
+        /// <summary>
+        /// Returns those of the given seasons that the department can edit, in the order given.
+        /// Makes one CanEditSeasonCheck call per season.
+        /// </summary>
+        public static IList<int> EditableSeasonsGet(this IDbDataProviderForSchool provider, int departmentId, IEnumerable<int> seasonIds)
+        {
+            List<int> editable = new List<int>();
+            foreach (int seasonId in seasonIds)
+            {
+                if (provider.CanEditSeasonCheck(departmentId, seasonId))
+                    editable.Add(seasonId);
+            }
+            return editable;
+        }
+    }
 }
